While the login window is connecting, the status line shows one fixed sentence for as long as each step takes. On a slow geoportal the user cannot tell a long wait from a frozen window. Have the status line also show how long the current step has been running, counted from zero for each step and kept up to date. Waits shorter than three seconds should look as they do today, and from one minute on the time should read in minutes and seconds. The success and failure texts must stay as they are, with no counter.

The status line is written at four moments of an attempt. It says "Conectando a " plus the address when the attempt starts, "Lendo as camadas publicadas..." when the catalogue is about to be read, and finally either the "✔ Conectado como " text or "✖ Falha na conexão". Between those moments nothing touches it. Each of the first two sentences stays frozen for as long as its step lasts, and since the connect button is also disabled, a slow server and a dead window look the same.

What is missing is a sign of life that comes from the window rather than from the server. The steps report no progress of their own that I can pass on, so a percentage would be invented. Elapsed time is the one honest figure available. It tells the user that the window still responds and helps them decide whether to keep waiting or press the cancel button.

I use a Windows Forms timer because its tick runs on the interface thread, so it can write to the label directly with no marshalling. A loop around a delayed task would also work, but it would need its own cancellation and would add a second asynchronous flow beside the handler. The interval is half a second, although the display counts whole seconds: a one-second tick that arrives slightly late can skip a number. The tick does not count anything itself. It compares the current UTC time with the moment the step began, so late ticks never accumulate into a wrong total.

The count restarts with each step instead of covering the whole attempt. The figure sits right next to the step's sentence, and a reader will take it as the duration of that step. If connecting took ten seconds and the catalogue has only just begun, showing ten seconds beside the catalogue text would blame the wrong part. Starting a step therefore stores the sentence, resets the colour and the start time, writes the line at once and lets the timer run.

Take a catalogue read that has been running for 12 seconds. Today the line reads "Lendo as camadas publicadas..." and nothing more. With the change it reads "Lendo as camadas publicadas... (12 s)". At 75 seconds today's line is still the same sentence, while the new one ends in "(1 min 15 s)". At 2.9 seconds the whole-second value is 2, below the threshold of 3, so both versions show the bare sentence. A quick login therefore gains no flickering number.

The ending needs the most care. If the timer were still running when the result is written, its next tick would replace the success or failure text with the old step. This is a real risk because both outcomes are followed by a dialog, and a modal dialog keeps processing messages, ticks included. I put stopping the timer and writing the final colour and text into one operation used by both outcomes, so neither can do one without the other. The texts and colours passed in are the ones used now.

Closing the window halfway is the other way out. The FormClosed handler already marks the attempt as cancelled, and it now stops the timer too. That alone is not enough: an attempt still in flight can reach the catalogue step after the window has gone, and starting the timer there would leave it ticking with nobody left to stop it. So starting a step does nothing once the attempt is marked cancelled. The failure branch already returns early in that case, and by then the timer has been stopped.

That guard makes the order at the start of an attempt matter. Today the status is written first and the cancelled mark is cleared afterwards, which is harmless while writing is unconditional. With the guard, a mark left over from an earlier closing would suppress the first step entirely. I therefore clear the mark before starting the step. No wait separates the two statements, so the swap has no other effect.

There are two limits I accept. A very long address followed by the counter may not fit the label, and the suffix would be the first part to be lost; that still has to be checked on screen with a long address. Also, the start time depends on the system clock, so a clock adjustment during a wait would distort the figure. If the clock goes back, the value falls below the threshold and the line just shows the sentence, which is tolerable for an indicator that decides nothing.

A test should pin down the boundaries: bare sentence at 2 seconds, "(3 s)" at 3, "(59 s)" at 59, "(1 min 00 s)" at 60 and "(1 min 05 s)" at 65, where the padding shows. By hand, I would keep the result dialog and the error box open for several seconds and confirm that the final text behind them does not change, then close the window during a connection and confirm that the catalogue step does not restart the timer.

@@ -24,6 +24,13 @@
         private readonly Label _urlResolvida = new Label();
         private bool _cancelado;
 
+        // Enquanto uma etapa da conexão roda, o relógio reescreve o status com o tempo de espera
+        // dela. Esperas curtas ficam sem número, para um login rápido não piscar.
+        private const int SegundosSemContagem = 3;
+        private readonly Timer _relogio = new Timer {Interval = 500};
+        private DateTime _inicioEtapa;
+        private string _etapa;
+
         public LoginForm() : base("GeoMunicípios", "conecte o AutoCAD ao geoportal do município", 96)
         {
             var corpo = new TableLayoutPanel
@@ -108,7 +115,8 @@
 
             AcceptButton = _conectar;
             CancelButton = _cancelar;
-            FormClosed += (s, e) => _cancelado = true;
+            _relogio.Tick += (s, e) => MostrarEspera();
+            FormClosed += (s, e) => { _cancelado = true; _relogio.Stop(); };
             CarregarUltimaConexao();
         }
 
@@ -154,6 +162,45 @@
             }
         }
 
+        /// <summary>
+        /// Começa uma etapa da conexão: mostra o texto dela no status e conta a espera do zero.
+        /// </summary>
+        private void IniciarEtapa(string texto)
+        {
+            // Com a tela já fechada não há o que mostrar, e ninguém mais pararia o relógio.
+            if (_cancelado) return;
+            _etapa = texto;
+            _inicioEtapa = DateTime.UtcNow;
+            _status.ForeColor = Estilo.TextoFraco;
+            MostrarEspera();
+            _relogio.Start();
+        }
+
+        /// <summary>
+        /// Para a contagem e deixa no status o resultado final, que nenhum tique pode sobrescrever.
+        /// </summary>
+        private void EncerrarEtapa(Color cor, string texto)
+        {
+            _relogio.Stop();
+            _status.ForeColor = cor;
+            _status.Text = texto;
+        }
+
+        /// <summary>
+        /// Escreve a etapa atual no status, com o tempo de espera quando ela já demora.
+        /// </summary>
+        private void MostrarEspera()
+        {
+            int segundos = (int)(DateTime.UtcNow - _inicioEtapa).TotalSeconds;
+            if (segundos < SegundosSemContagem)
+                _status.Text = _etapa;
+            else if (segundos < 60)
+                _status.Text = _etapa + " (" + segundos + " s)";
+            else
+                _status.Text = _etapa + " (" + (segundos / 60) + " min "
+                    + (segundos % 60).ToString("00") + " s)";
+        }
+
         private void Campo(TableLayoutPanel corpo, string rotulo, CampoTexto campo)
         {
             corpo.Controls.Add(new Label
@@ -202,9 +249,9 @@
             // The button stays disabled while the attempt runs, and the finally block re-enables
             // it whatever the outcome.
             _conectar.Enabled = false;
-            _status.ForeColor = Estilo.TextoFraco;
-            _status.Text = "Conectando a " + urlBase + "...";
+            // A marca é limpa antes: IniciarEtapa não faz nada numa tentativa cancelada.
             _cancelado = false;
+            IniciarEtapa("Conectando a " + urlBase + "...");
             try
             {
                 // Uma geração NOVA por tentativa, antes de qualquer coisa: se o usuário clicar
@@ -223,7 +270,7 @@
 
                 // Catálogo e perfil viram parte da PRÓPRIA conexão. O login primeiro: a listagem
                 // sobe mandando os cabeçalhos de quem entrou.
-                _status.Text = "Lendo as camadas publicadas...";
+                IniciarEtapa("Lendo as camadas publicadas...");
                 var catalogo = new GeoNodeCatalogClient(cliente);
                 List<DatasetGeoNode> publicados = null;
                 // If the catalog fails, publicados stays null and Calcular receives null.
@@ -244,8 +291,7 @@
                 else
                     Credenciais.Esquecer();
 
-                _status.ForeColor = Estilo.Sucesso;
-                _status.Text = "✔ Conectado como " + nomeUsuario;
+                EncerrarEtapa(Estilo.Sucesso, "✔ Conectado como " + nomeUsuario);
 
                 // O aviso aparece LOGO APÓS o login e antes de qualquer painel: é a primeira coisa
                 // que o usuário vê e diz, com clareza, o que ele pode mexer e por quê. modal = sem
@@ -262,8 +308,7 @@
                 if (_cancelado) return;
                 // The status line keeps a short failure marker, and the full cause goes in the
                 // error box.
-                _status.ForeColor = Color.FromArgb(240, 130, 120);
-                _status.Text = "✖ Falha na conexão";
+                EncerrarEtapa(Color.FromArgb(240, 130, 120), "✖ Falha na conexão");
                 Mensagem.Mostrar(this, ex.Message, "Erro de conexão", Mensagem.Tipo.Erro);
             }
             finally
